The power-management contract expresses time in several encodings that disagree. KeyboardIlluminationCurrentModeUnits counts its units from zero while KeyboardIlluminationTimeoutUnits gives each unit a bit, so a plain cast between them silently picks the wrong unit. MinutesEnum stores quarter-hour steps rather than minutes, and battery charge times carry a separate unit enum. Every caller has to redo the arithmetic. The contract should offer ready conversions to real durations and minutes, minutes back to the quarter-hour value, and matching between the two keyboard unit enums, refusing values it cannot interpret. Existing numeric values must stay as they are.

The contract describes time in four ways, and none of them can be used as a duration without extra knowledge. BatteryChargeTimeUnitEnum says whether an amount is in seconds or minutes. KeyboardIlluminationCurrentModeUnits and KeyboardIlluminationTimeoutUnits both name seconds, minutes, hours and days, but number them differently. MinutesEnum looks like a number of minutes and is really a count of quarter hours. What turns these into time is arithmetic that each consumer has to write for itself, and the only help is a comment on some of the types.

The keyboard pair is the most dangerous part. KeyboardIlluminationCurrentModeUnits lists its members without explicit values, so the language numbers them 0, 1, 2 and 3. KeyboardIlluminationTimeoutUnits is a flags enum in which each unit is its own bit, and its comment says that Seconds | Minutes is 3. Both have uint as their base and share the same member names, so a cast from one to the other compiles and looks reasonable, yet the result is wrong for every unit.

Take KeyboardIlluminationCurrentModeUnits.Minutes, whose value is 1. Cast to the timeout enum it becomes Seconds, so a check on whether minutes are supported really asks about seconds. Days is worse: its value is 3, which reads as Seconds | Minutes. With the new ToTimeoutUnits, Minutes gives the Minutes flag with value 2, and Days gives the Days flag with value 8. The match is made by name in a switch, so it depends on no accident of numbering.

MinutesEnum has a quieter trap. Its comment already explains that the stored values run from 0 to 3 and must be multiplied by 15, but a comment does not stop anyone casting the value to int and treating 3 as three minutes. TimeSetting fills a property of this type by masking a raw value and casting it, so the enum does come straight from packed data and somebody has to decode it. ToMinutes returns 45 for FortyFive, and the ToTimeSpan overload gives the same length as a TimeSpan.

I want these conversions to live with the contract, because the contract is what defines the encodings. Adding methods to IPowerManagement would be the wrong place: any class that implements the interface would stop compiling until it supplied them, and none of this needs a service call, since the answer depends only on the argument. Extension methods on the enums add the ability without touching the interface, and they read naturally at the call site.

Another option is to renumber one of the keyboard enums so that the two agree. That would remove the trap at its source, but these values probably come from a lower layer or cross a service boundary, where a changed number means a changed meaning. I leave every number as it is. I do write out 0 to 3 explicitly on KeyboardIlluminationCurrentModeUnits; they are the values the members have now, and spelling them out protects them from someone later inserting or reordering a member.

For the amount I take a long. Byte, ushort, int and uint values all widen to it without a cast, so a consumer does not have to care how a particular property stores its count. The arithmetic then multiplies by the tick constants on TimeSpan in whole numbers, so no floating-point step is involved. An amount of 5 with BatteryChargeTimeUnitEnum.Minutes gives a TimeSpan of five minutes, and the same amount with Seconds gives five seconds.

The multiplication is checked. A huge amount in days can exceed what a long holds in ticks, and in an unchecked context it would wrap into a plausible but false duration, possibly a negative one. An OverflowException is the honest answer there. I do not refuse negative amounts: a TimeSpan can represent them, and deciding whether a negative charge time makes sense is not the job of a unit conversion.

Values outside the enums need a clear rule, because any number of the base type can be cast to an enum. I choose to throw ArgumentOutOfRangeException with the offending value in it. Falling back to seconds or to zero would hide a bad reading behind a believable result. For MinutesEnum, anything above FortyFive is refused for the same reason: a raw 4 would otherwise come out as 60 minutes, which is no longer a minute within an hour. Whether the mask in TimeSetting can ever let such a value through still has to be checked, but the conversion behaves sensibly either way.

The flags enum needs one more decision. A combined value such as Seconds | Minutes names a set of units, so it cannot say which one an amount is measured in. ToCurrentModeUnits accepts exactly one of the four units and refuses both Unknown and combinations, and the ToTimeSpan overload for that enum goes through it, so the rule is stated once. Picking the smallest or largest unit from a set would be a guess presented as an answer.

The combined form is still useful for asking whether a unit is offered, and that is where the two enums meet. Supports takes the set of flags and a single current-mode unit, converts the unit by name and tests its bit. For Seconds | Minutes it returns true for Minutes and false for Hours. With Unknown, which has no bits set, it returns false for every defined unit, which is the right reading of an empty set.

The way back from minutes matters too, because a value chosen as ordinary minutes has to become a MinutesEnum before it can be stored. ToMinutesEnum takes an int and accepts only 0, 15, 30 and 45. I considered rounding to the nearest quarter, but rounding 50 leads to 45 and rounding 55 leads to the next hour, which this enum cannot express. That policy belongs with whoever owns the hour as well, so 20 or 60 is refused here. It is a plain static method rather than an extension, so that it does not appear on every int in code that imports the namespace.

The comments have to follow. The header gains a sentence about where the conversions are, and the battery unit enum gets a summary of its own. Both keyboard enums now warn against casting between them and point at the right methods, while the MinutesEnum comment names the method that does the multiplication it describes and the one that goes the other way. Nothing already written there becomes false, because the encodings themselves do not move.

Tests should pin the numeric values of KeyboardIlluminationCurrentModeUnits at 0 to 3, then check that each of its four members survives the trip through ToTimeoutUnits and back. Each unit should be checked with an amount of 1 against the matching TimeSpan. MinutesEnum needs all four values in both directions, plus 4 as a raw value and 20, 60 and -15 as minutes, all expecting an exception. Unknown and Seconds | Minutes should be refused as a single unit, and long.MaxValue days should raise OverflowException instead of wrapping.

@@ -3,7 +3,9 @@
  * system index, charge-mode and advanced-charge settings, thermal tables, peak shift, screen time
  * and keyboard illumination. Most of the enums fix a byte or uint base with explicit values. The
  * setters report their outcome as an ErrorEnum rather than returning nothing. The [Flags] enums
- * give each option its own bit so that options can be combined.
+ * give each option its own bit so that options can be combined. Time is encoded differently from
+ * enum to enum; PowerManagementTimeExtensions converts those encodings to TimeSpan values and
+ * minutes.
  */
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
 using System;
@@ -47,6 +49,9 @@
         Charging = 3
     }
 
+    /// <summary>
+    /// The unit in which a battery charge time is counted. ToTimeSpan combines it with an amount.
+    /// </summary>
     public enum BatteryChargeTimeUnitEnum : byte
     {
         Seconds = 0,
@@ -139,12 +144,16 @@
         MinimalFanFailure = 2
     }
 
+    /// <summary>
+    /// One unit at a time, numbered from 0. KeyboardIlluminationTimeoutUnits numbers the same units
+    /// as bits, so a cast between the two picks the wrong unit; use ToTimeoutUnits instead.
+    /// </summary>
     public enum KeyboardIlluminationCurrentModeUnits : uint
     {
-        Seconds,
-        Minutes,
-        Hours,
-        Days
+        Seconds = 0,
+        Minutes = 1,
+        Hours = 2,
+        Days = 3
     }
 
     /// <summary>
@@ -175,6 +184,8 @@
 
     /// <summary>
     /// Each unit is its own bit, so Seconds | Minutes is 3 and can name more than one unit at once.
+    /// Seconds, Minutes, Hours and Days are 1, 2, 4 and 8 here, unlike the 0 to 3 of
+    /// KeyboardIlluminationCurrentModeUnits; use ToCurrentModeUnits rather than a cast.
     /// </summary>
     [Flags]
     public enum KeyboardIlluminationTimeoutUnits : uint
@@ -209,7 +220,8 @@
 
     /// <summary>
     /// The stored values are 0 to 3, not minutes. Multiplying by 15 gives the minutes each name
-    /// states, for example FortyFive = 3 gives 45.
+    /// states, for example FortyFive = 3 gives 45. ToMinutes does this, and
+    /// PowerManagementTimeExtensions.ToMinutesEnum goes the other way.
     /// </summary>
     public enum MinutesEnum : byte
     {
@@ -230,6 +242,130 @@
         Cool = 2,
         Quiet = 4,
         Ultra = 8
+    }
+
+    /// <summary>
+    /// Converts the time encodings of this contract to TimeSpan values and minutes, and matches the
+    /// two keyboard illumination unit enums by name. A value that names no single known unit or
+    /// step is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PowerManagementTimeExtensions
+    {
+        private const int MinutesPerStep = 15;
+
+        public static TimeSpan ToTimeSpan(this BatteryChargeTimeUnitEnum unit, long amount)
+        {
+            switch (unit)
+            {
+                case BatteryChargeTimeUnitEnum.Seconds:
+                    return FromUnits(amount, TimeSpan.TicksPerSecond);
+                case BatteryChargeTimeUnitEnum.Minutes:
+                    return FromUnits(amount, TimeSpan.TicksPerMinute);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Not a battery charge time unit.");
+            }
+        }
+
+        public static TimeSpan ToTimeSpan(this KeyboardIlluminationCurrentModeUnits unit, long amount)
+        {
+            switch (unit)
+            {
+                case KeyboardIlluminationCurrentModeUnits.Seconds:
+                    return FromUnits(amount, TimeSpan.TicksPerSecond);
+                case KeyboardIlluminationCurrentModeUnits.Minutes:
+                    return FromUnits(amount, TimeSpan.TicksPerMinute);
+                case KeyboardIlluminationCurrentModeUnits.Hours:
+                    return FromUnits(amount, TimeSpan.TicksPerHour);
+                case KeyboardIlluminationCurrentModeUnits.Days:
+                    return FromUnits(amount, TimeSpan.TicksPerDay);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Not a keyboard illumination unit.");
+            }
+        }
+
+        /// <summary>
+        /// The value must name exactly one unit; Unknown and combinations are refused.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this KeyboardIlluminationTimeoutUnits unit, long amount)
+        {
+            return unit.ToCurrentModeUnits().ToTimeSpan(amount);
+        }
+
+        public static TimeSpan ToTimeSpan(this MinutesEnum value)
+        {
+            return FromUnits(value.ToMinutes(), TimeSpan.TicksPerMinute);
+        }
+
+        public static KeyboardIlluminationTimeoutUnits ToTimeoutUnits(this KeyboardIlluminationCurrentModeUnits unit)
+        {
+            switch (unit)
+            {
+                case KeyboardIlluminationCurrentModeUnits.Seconds:
+                    return KeyboardIlluminationTimeoutUnits.Seconds;
+                case KeyboardIlluminationCurrentModeUnits.Minutes:
+                    return KeyboardIlluminationTimeoutUnits.Minutes;
+                case KeyboardIlluminationCurrentModeUnits.Hours:
+                    return KeyboardIlluminationTimeoutUnits.Hours;
+                case KeyboardIlluminationCurrentModeUnits.Days:
+                    return KeyboardIlluminationTimeoutUnits.Days;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Not a keyboard illumination unit.");
+            }
+        }
+
+        /// <summary>
+        /// The value must name exactly one unit; Unknown and combinations are refused.
+        /// </summary>
+        public static KeyboardIlluminationCurrentModeUnits ToCurrentModeUnits(this KeyboardIlluminationTimeoutUnits unit)
+        {
+            switch (unit)
+            {
+                case KeyboardIlluminationTimeoutUnits.Seconds:
+                    return KeyboardIlluminationCurrentModeUnits.Seconds;
+                case KeyboardIlluminationTimeoutUnits.Minutes:
+                    return KeyboardIlluminationCurrentModeUnits.Minutes;
+                case KeyboardIlluminationTimeoutUnits.Hours:
+                    return KeyboardIlluminationCurrentModeUnits.Hours;
+                case KeyboardIlluminationTimeoutUnits.Days:
+                    return KeyboardIlluminationCurrentModeUnits.Days;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Not a single keyboard illumination unit.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set of timeout units contains the given unit.
+        /// </summary>
+        public static bool Supports(this KeyboardIlluminationTimeoutUnits units, KeyboardIlluminationCurrentModeUnits unit)
+        {
+            return (units & unit.ToTimeoutUnits()) != KeyboardIlluminationTimeoutUnits.Unknown;
+        }
+
+        public static int ToMinutes(this MinutesEnum value)
+        {
+            if (value > MinutesEnum.FortyFive)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a quarter-hour step.");
+            }
+            return (int)value * MinutesPerStep;
+        }
+
+        /// <summary>
+        /// Accepts 0, 15, 30 and 45 only; other minutes are refused, not rounded.
+        /// </summary>
+        public static MinutesEnum ToMinutesEnum(int minutes)
+        {
+            if (minutes < 0 || minutes > (int)MinutesEnum.FortyFive * MinutesPerStep || minutes % MinutesPerStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be 0, 15, 30 or 45.");
+            }
+            return (MinutesEnum)(minutes / MinutesPerStep);
+        }
+
+        private static TimeSpan FromUnits(long amount, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(checked(amount * ticksPerUnit));
+        }
     }
 
     public interface IPowerManagement : IContract
